Every bus line pays the same flat amount no matter how the service was driven. A driver who takes twice as long between stops, or who brings the bus back badly damaged, earns exactly what a careful driver earns; the only failure the job knows about is a destroyed bus. The job should judge each service. Each leg between stops needs a time allowance, and the pay should reflect how many stops were reached on time and what state the bus is in at the terminus. A careful, punctual driver should still earn the full amount shown today. Drivers need to see the time left and the bus condition while driving, and a short report at the end.

Right now the stop section of OnTick checks only three things before a stop can be served: the player is driving the job bus, is within 4 units of the target, and the bus is going slower than 1.0. Once the last stop's boarding wait finishes, EndMission adds current.MoneyReward to Game.Player.Money and posts that same figure in the end-of-service ticker. Nothing records when a leg started or how the bus looks when it arrives. The only outcomes are full pay or, if the bus is gone or dead, the "destroyed" ticker with no pay. That gap is why a sloppy run and a clean run pay the same.

BusMission has no timetable, and I do not want to add one. The type is probably defined elsewhere, and hand-tuning a time for every leg of every line in SetupMissions would be fragile. Instead I derive each leg's allowance from the straight-line distance between the previous stop and the target stop. The allowance is a fixed 30000 ms margin plus 100 ms per metre, which is roughly a 10 m/s average over the crow-flies distance. Roads are longer than a straight line, so this stays lenient on long rural legs and still leaves room on short city legs. Because all five lines use the same rule, they stay consistent with each other. Both numbers live in fields next to boardingDuration, the way the boarding wait is tuned today.

A new StartLeg helper reads Stops[currentStopIndex - 1] and Stops[currentStopIndex]. It stores the allowance in legAllowedTime and stamps legStartTime with Game.GameTime. StartMission calls it after UpdateStopBlip, once currentStopIndex is 1. AdvanceToNextStop calls it right after incrementing the index. Both call sites guarantee an index of at least 1, so the "- 1" never goes below zero.

I end a leg when the player presses the context key at the stop, inside the block that sets isBoarding. That block increments stopsServed, and it increments stopsOnTime when Game.GameTime - legStartTime is at most legAllowedTime. The next leg only starts in AdvanceToNextStop, after the wait completes, so the 4-second boarding never counts against the driver. The key press is already restricted to slow, close arrivals, and setting isBoarding stops the same press from being counted twice. Each arrival gets a short ticker: either an on-time message or how late the driver was. This happens at the terminus too, since the final stop goes through the same key press.

For condition I compare activeBus.BodyHealth with the value saved in busStartBodyHealth right after World.CreateVehicle in StartMission, and clamp the ratio to 0..1. GetBusCondition returns 0 when the bus is missing or dead. EndMission can in principle be reached through a boarding wait during which the bus was destroyed, and calling that a perfect bus would be wrong. If the starting health is not positive, it returns 1 so the division is safe. EndMission now reads the condition before deleting the bus, because after Delete there is nothing left to measure.

The pay rule is multiplicative: base × (0.5 + 0.5 × punctuality) × (0.5 + 0.5 × condition), rounded with Math.Round. Punctuality is stopsOnTime / stopsServed, or 1 when nothing was served. I considered subtracting fixed amounts per late stop. That would behave very differently on Line 1 (two legs, 150$) and Line 3 (six legs, 450$), and it can go negative. Factors with a 0.5 floor keep the result between a quarter and the full MoneyReward for every line. A clean service pays exactly what it pays today, so the menu's reward figure stays an honest maximum. The end ticker now names the earned amount instead of MoneyReward. Nothing else in the xpString handling changes.

XP stays as it is. AddXP still receives current.XPReward under the same "> 0" check, and SaveJobData and LoadJobData are untouched. The static CurrentLevel and CurrentXP behave exactly as before, and the saved "level:xp" format does not move. This feature is about money and feedback, not progression.

While a service runs, DrawServiceHud draws a small panel at the top right, centred at x 0.86, away from the centred boarding bar and the centred menu. It shows the line name, the time left on the leg, the stops on time so far and the bus condition as a percentage. Once the remaining time is negative, the timer switches to a red "Late : +mm:ss" line. I call it right after the stop marker is drawn. That code only runs when isOnMission is set and isBoarding is not, so the panel probably disappears during the boarding wait, which already has its own bar.

At the terminus, EndMission copies the line name, counts, condition percentage, base pay and earned pay into summary fields and sets summaryEndTime to now plus 8000 ms. OnTick draws the report before the depot prompt whenever no service is running, the menu is closed and the time has not passed. StartMission zeroes summaryEndTime, so a report from an earlier run never lingers into a new one. I update the OnTick doc comment's list of sections to include the report. I also rewrite the EndMission doc comment, because it would otherwise still claim that MoneyReward is simply added.

The menu gets one grey line at y 0.74 saying that pay drops for late stops and a damaged bus. The last row's text sits at 0.69 and its hit area ends at 0.72. "Right click to EXIT" stays at 0.78, so the new line overlaps neither the hit test in HandleMenuInput nor the exit hint.

FormatTime turns milliseconds into "mm:ss" and clamps negatives to zero. It is used in the HUD, the start and next-stop tickers, and the late-arrival ticker. Those tickers now state the allowance, for example "Reach the first stop within 07:58", so the player knows the target before the timer matters.

To put numbers on it: Line 1's first leg, from the depot at (464.461, -620.206) to Sandy Shores at (1838.892, 3649.162), is about 4485 metres. The allowance is 30000 + 448515 = 478515 ms, shown as 07:58. Line 3's first leg to (307.153, -764.057) is about 213 metres, giving roughly 51320 ms, or 00:51. Suppose a Line 1 driver makes the first stop on time, reaches the terminus late, and returns the bus at 800 of 1000 body health. Today that earns 150$. Afterwards it earns 150 × 0.75 × 0.9 = 101.25, so 101$. A clean run still earns 150$. The worst case is 150 × 0.5 × 0.5 = 37.5, which Math.Round makes 38$.

The rest of the program only reads BusJobScript.CurrentLevel and CurrentXP after loading save data, for example expecting level 100 with 7 XP, or level 1 with 0 XP. None of that is touched. A test for this feature should pin the pay formula in three cases: full pay when every stop is on time and the bus is undamaged, the 101$ case above, and the floor at a quarter of the base. It should also pin FormatTime on 478515 ms ("07:58") and on a negative value ("00:00"), and check that a bus missing at the end yields a condition of 0.

@@ -54,6 +54,29 @@
     private int boardingStartTime = 0;
     private int boardingDuration = 4000; // 4 secondes d'attente d'embarquement/débarquement
 
+    // Ponctualité et état du bus pendant le service
+    private int legStartTime = 0;
+    private int legAllowedTime = 0;
+    private int legBaseAllowance = 30000; // 30 secondes de marge fixe par trajet
+    private float legMsPerMeter = 100f; // 100 ms par mètre à vol d'oiseau, soit environ 10 m/s de moyenne
+    private int stopsOnTime = 0;
+    private int stopsServed = 0;
+    /// <summary>
+    /// BodyHealth of the bus right after it spawns; the condition shown and paid for is the
+    /// current BodyHealth as a fraction of this value.
+    /// </summary>
+    private float busStartBodyHealth = 1000f;
+
+    // Bilan affiché après le terminus
+    private int summaryEndTime = 0;
+    private int summaryDuration = 8000; // 8 secondes d'affichage du bilan
+    private string summaryLineName = null;
+    private int summaryStopsOnTime = 0;
+    private int summaryStopsServed = 0;
+    private int summaryCondition = 0;
+    private int summaryBasePay = 0;
+    private int summaryEarned = 0;
+
     private bool isMenuOpen = false;
     /// <summary>
     /// Row under the cursor, recomputed every menu frame by HandleMenuInput; -1 when the cursor is
@@ -123,7 +146,7 @@
     }
 
     /// <summary>
-    /// Sections run in order: boarding, depot prompt, menu, then stop handling. A menu click that
+    /// Sections run in order: boarding, service report, depot prompt, menu, then stop handling. A menu click that
     /// starts a line already reaches the stop section in the same frame, because isOnMission is set
     /// by then.
     /// </summary>
@@ -160,6 +183,12 @@
                 AdvanceToNextStop();
             }
             return;
+        }
+
+        // Bilan du dernier service, affiché quelques secondes après le terminus
+        if (!isOnMission && !isMenuOpen && Game.GameTime < summaryEndTime)
+        {
+            DrawServiceSummary();
         }
 
         if (!isOnMission && !isMenuOpen)
@@ -212,6 +241,9 @@
             // Marqueur d'arrêt visuel
             World.DrawMarker(MarkerType.VerticalCylinder, targetStop - new Vector3(0, 0, 1f), Vector3.Zero, Vector3.Zero, new Vector3(4.0f, 4.0f, 1f), Color.FromArgb(100, 241, 196, 15));
 
+            // Chrono du trajet en cours et état du bus
+            DrawServiceHud(current);
+
             // The stop prompt appears only while the player sits in the job bus; otherwise the
             // warning subtitle is refreshed every frame instead.
             if (player.IsInVehicle() && player.CurrentVehicle == activeBus)
@@ -227,6 +259,20 @@
 
                     if (Controls.IsDisabledControlJustPressed(0, ControlAction.Context))
                     {
+                        // The leg ends on arrival, so the boarding wait never counts against the
+                        // driver; the next leg starts in AdvanceToNextStop.
+                        int legElapsed = Game.GameTime - legStartTime;
+                        stopsServed++;
+                        if (legElapsed <= legAllowedTime)
+                        {
+                            stopsOnTime++;
+                            Notification.PostTicker("~g~On time !~w~ The passengers appreciate it.", false, false);
+                        }
+                        else
+                        {
+                            Notification.PostTicker($"~o~Late by {FormatTime(legElapsed - legAllowedTime)}.", false, false);
+                        }
+
                         isBoarding = true;
                         boardingStartTime = Game.GameTime;
                     }
@@ -268,6 +314,7 @@
             // seat, so the first target is stop 1.
             activeBus = World.CreateVehicle(busModel, mission.Stops[0], mission.SpawnHeading);
             Game.Player.Character.SetIntoVehicle(activeBus, VehicleSeat.Driver);
+            busStartBodyHealth = activeBus.BodyHealth;
         }
         else
         {
@@ -276,8 +323,12 @@
             return;
         }
 
+        stopsOnTime = 0;
+        stopsServed = 0;
+        summaryEndTime = 0;
         UpdateStopBlip();
-        Notification.PostTicker("~y~Service begins :~w~ Follow the GPS route.", false, false);
+        StartLeg();
+        Notification.PostTicker($"~y~Service begins :~w~ Follow the GPS route. Reach the first stop within ~y~{FormatTime(legAllowedTime)}~w~.", false, false);
     }
 
     /// <summary>
@@ -298,26 +349,40 @@
         {
             currentStopIndex++;
             UpdateStopBlip();
-            Notification.PostTicker("~w~ Go to the next stop.", false, false);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the bus and stop blip, adds MoneyReward to the player's cash and adds XP only when
-    /// the line gives any, then leaves both indices at -1.
+            StartLeg();
+            Notification.PostTicker($"~w~ Go to the next stop within ~y~{FormatTime(legAllowedTime)}~w~.", false, false);
+        }
+    }
+
+    /// <summary>
+    /// Measures the bus condition, deletes the bus and stop blip, adds MoneyReward scaled by
+    /// punctuality and condition to the player's cash and adds XP only when the line gives any,
+    /// then shows the service report and leaves both indices at -1.
     /// </summary>
     private void EndMission()
     {
         BusMission current = missions[currentMissionIndex];
+
+        // L'état du bus est relevé avant sa suppression
+        float condition = GetBusCondition();
 
         if (activeBus != null && activeBus.Exists()) activeBus.Delete();
         if (activeStopBlip != null && activeStopBlip.Exists()) activeStopBlip.Delete();
 
-        Game.Player.Money += current.MoneyReward;
+        int earned = ComputeEarnedMoney(current.MoneyReward, condition);
+        Game.Player.Money += earned;
         if (current.XPReward > 0) AddXP(current.XPReward);
 
         string xpString = current.XPReward > 0 ? $"(~b~+{current.XPReward} XP~w~)" : "";
-        Notification.PostTicker($"~y~End of service :~w~ You earn {current.MoneyReward}$ {xpString}.", false, false);
+        Notification.PostTicker($"~y~End of service :~w~ You earn {earned}$ {xpString}.", false, false);
+
+        summaryLineName = current.Name;
+        summaryStopsOnTime = stopsOnTime;
+        summaryStopsServed = stopsServed;
+        summaryCondition = (int)(condition * 100);
+        summaryBasePay = current.MoneyReward;
+        summaryEarned = earned;
+        summaryEndTime = Game.GameTime + summaryDuration;
 
         isOnMission = false;
         currentMissionIndex = -1;
@@ -340,6 +405,86 @@
     }
 
     /// <summary>
+    /// Starts the timer for the leg from the previous stop to the current target. The allowance is
+    /// a fixed margin plus a share per metre of straight-line distance; currentStopIndex must be
+    /// at least 1.
+    /// </summary>
+    private void StartLeg()
+    {
+        List<Vector3> stops = missions[currentMissionIndex].Stops;
+        float distance = stops[currentStopIndex - 1].DistanceTo(stops[currentStopIndex]);
+        legAllowedTime = legBaseAllowance + (int)(distance * legMsPerMeter);
+        legStartTime = Game.GameTime;
+    }
+
+    /// <summary>
+    /// Returns the bus BodyHealth as a fraction of its value at spawn, clamped to 0..1; a missing
+    /// or dead bus counts as 0.
+    /// </summary>
+    private float GetBusCondition()
+    {
+        if (activeBus == null || !activeBus.Exists() || activeBus.IsDead) return 0f;
+        if (busStartBodyHealth <= 0f) return 1f;
+        return Math.Min(1f, Math.Max(0f, activeBus.BodyHealth / busStartBodyHealth));
+    }
+
+    /// <summary>
+    /// Punctuality and condition each scale the pay between half and full, so a clean, punctual
+    /// service earns the whole base pay and the worst service a quarter of it.
+    /// </summary>
+    private int ComputeEarnedMoney(int basePay, float condition)
+    {
+        float punctuality = stopsServed > 0 ? (float)stopsOnTime / stopsServed : 1f;
+        float punctualityFactor = 0.5f + (0.5f * punctuality);
+        float conditionFactor = 0.5f + (0.5f * condition);
+        return (int)Math.Round(basePay * punctualityFactor * conditionFactor);
+    }
+
+    /// <summary>
+    /// Formats milliseconds as mm:ss; negative values show as 00:00.
+    /// </summary>
+    private static string FormatTime(int ms)
+    {
+        if (ms < 0) ms = 0;
+        int totalSeconds = ms / 1000;
+        return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Top-right panel shown while driving: time left on the current leg (or how late the driver
+    /// is), stops reached on time so far and the bus condition.
+    /// </summary>
+    private void DrawServiceHud(BusMission current)
+    {
+        int remaining = legAllowedTime - (Game.GameTime - legStartTime);
+        bool late = remaining < 0;
+        string timerText = late ? $"Late : +{FormatTime(-remaining)}" : $"Next stop : {FormatTime(remaining)}";
+        int conditionPercent = (int)(GetBusCondition() * 100);
+
+        DrawRect(0.86f, 0.25f, 0.2f, 0.12f, blackBg);
+        DrawRect(0.86f, 0.19f, 0.2f, 0.004f, yellowTheme);
+        DrawText(current.Name, 0.86f, 0.2f, 0.3f, yellowTheme, true);
+        DrawText(timerText, 0.86f, 0.23f, 0.35f, late ? Color.Red : Color.White, true);
+        DrawText($"Stops on time : {stopsOnTime} / {stopsServed}   Bus : {conditionPercent}%", 0.86f, 0.27f, 0.28f, Color.LightGray, true);
+    }
+
+    /// <summary>
+    /// Top-right report drawn for summaryDuration after the terminus, with the values EndMission
+    /// captured.
+    /// </summary>
+    private void DrawServiceSummary()
+    {
+        DrawRect(0.86f, 0.3f, 0.2f, 0.2f, blackBg);
+        DrawRect(0.86f, 0.2f, 0.2f, 0.004f, yellowTheme);
+        DrawText("Service report", 0.86f, 0.21f, 0.4f, yellowTheme, true);
+        DrawText(summaryLineName, 0.86f, 0.25f, 0.28f, Color.White, true);
+        DrawText($"Stops on time : {summaryStopsOnTime} / {summaryStopsServed}", 0.86f, 0.28f, 0.3f, Color.LightGray, true);
+        DrawText($"Bus condition : {summaryCondition}%", 0.86f, 0.31f, 0.3f, Color.LightGray, true);
+        DrawText($"Base pay : {summaryBasePay}$", 0.86f, 0.34f, 0.3f, Color.LightGray, true);
+        DrawText($"~g~Earned : {summaryEarned}$", 0.86f, 0.37f, 0.32f, Color.White, true);
+    }
+
+    /// <summary>
     /// Rows use the same y formula as the hit test in HandleMenuInput (0.45 plus 0.06 per row), so
     /// changing one means changing the other.
     /// </summary>
@@ -373,6 +518,7 @@
             string rewardText = $"~g~{missions[i].MoneyReward}$";
             DrawText(missions[i].Name + levelLock + " - " + rewardText, 0.5f, yPos, 0.38f, c, true);
         }
+        DrawText("Pay drops for late stops and a damaged bus", 0.5f, 0.74f, 0.28f, Color.Gray, true);
         DrawText("Right click to EXIT", 0.5f, 0.78f, 0.3f, Color.Gray, true);
     }
 
